On the network options page, any static address the user types is lost as soon as the boxes are refilled. Choosing another adaptor and coming back, switching to dynamic and back, or returning to the page all put the adaptor's own addresses back, and a return also selects the first adaptor again. Users have to retype everything. Typed static addresses should be kept per adaptor while the wizard is open, and the adaptor last selected should still be selected on return. Dynamic mode should keep showing the adaptor's own addresses, and blanking all four boxes should bring those back.

The trouble starts in DisplaySelectedNicStaticInfo. Whenever an adaptor is selected and m_gbNetwork is enabled, it writes all four address boxes from the NicInformation object, passing each value through IPAddress.Parse. It never asks whether the user has typed something there. The method treats the adaptor as the only source of truth, yet the boxes exist precisely so that the user can enter something different from what the adaptor reports.

Activate makes it worse. It sets SelectedIndex to 0 whenever the combo has items, and as the comment there says, that fills the boxes from the first adaptor. A user who worked on the second adaptor, moved on and then came back finds the first adaptor selected and its reported addresses in place of their own. Nothing warns that the entries are gone, so a hurried user can carry the wrong addresses forward.

Take two adaptors. A reports 192.168.1.20 and B reports 10.0.0.5. The user picks static on A, types 192.168.1.50, looks at B and returns to A. Under the present code the IP box reads 192.168.1.20 again, because reselecting A runs the parse-and-assign code. With the new code the box reads 192.168.1.50, because the entry typed for A is found before the adaptor's own values are considered.

Now the return visit. The user selects B at index 1 and types 10.0.0.77, then leaves the page and comes back. Today SelectedIndex becomes 0 and the box shows 192.168.1.20. With the new code FindShownNicIndex matches B's key and yields 1, and DisplaySelectedNicStaticInfo then puts 10.0.0.77 back, provided static is still chosen. The wizard creates this page once and puts it in its list, so fields on the page are probably enough to span a visit elsewhere and back.

The entries have to be held per adaptor, not as one set of four strings. A single set would carry A's addresses over to B as soon as the user changed the combo, which is worse than losing them. So I keep a dictionary from adaptor key to a small StaticAddressEntry that holds the four texts. Each adaptor then shows either what was typed for it or what it reports, and never a neighbour's values.

For the key I use NetworkAdaptorGuid, not the NicInformation object or the combo index. The adaptor objects are probably fetched afresh on each visit, so object identity would not survive, and an index would point at the wrong card if one appeared or vanished. GetNicKey formats the value with string.Format, which yields an empty string for null, so the dictionary never receives a null key. The guid should be unique per card; if two cards ever shared one, they would share an entry too.

There are two ways to notice typing. One is to compare the boxes with the adaptor's values just before overwriting them, but when the combo raises its event the selection has already moved, so I would have to track the previous adaptor and its reported values. The other is to handle TextChanged on the four boxes and save as the user types, while the selected adaptor is still the right one. I take the second and wire the handler beside each box's other properties, next to TabIndex.

TextChanged also fires when the page fills the boxes itself, and without a guard every adaptor's reported addresses would be recorded as though typed. It could even mix values, since the first box would trigger a save while the other three still held the previous adaptor's text. The flag m_bFillingAddresses is raised around the fill and the handler returns at once while it is set. It is lowered in a finally block because IPAddress.Parse can throw; a flag left raised would silently stop the page from remembering anything.

Dynamic mode needs a decision. The header says Next copies everything into the settings, so whatever sits in the boxes probably goes along even when dynamic is chosen. If typed addresses stayed in the boxes after a switch to dynamic, the stored values would change for users who abandoned static. I therefore use a remembered entry only when m_rbStaticIPaddress is checked. Under dynamic the boxes show the reported addresses as they do now, and switching back to static brings the typed ones up again.

Remembering removes an accidental convenience: at present, reselecting an adaptor is a way to get its reported addresses back. I want a deliberate route to the same result without a new button and a new resource string. When all four boxes are blank after trimming, the handler drops the entry for that adaptor, so the next refill uses the reported values. Blanking only one or two boxes still counts as typing, which matters because an empty gateway can be a meaningful choice.

Clearing the boxes one at a time in order to type new addresses also works. The entry goes away when the last box becomes empty and is created again at the next keystroke. The boxes do not refill under the user's hands, since the handler only touches the dictionary. Texts are saved exactly as typed, including half-finished ones such as 192.168., because checking belongs to Next and a partial entry should come back as it was left.

The remembered selection needs a fallback. FindShownNicIndex starts from 0 and changes the result only when an adaptor in the combo has the key that was last displayed. On a first visit m_strShownNicKey is null and nothing matches, so the first adaptor is selected as today. If the card has gone since the last visit the result is also 0. The call remains under the check that Items.Count is above zero, so an empty combo never has an index set on it.

One difference is worth stating. When a typed entry is shown, the adaptor's own values are not parsed, so an adaptor that reports something unparsable raises no exception in that case. In the other branch the same four parses run in the same order, and a failure still reaches the caller after the flag is lowered. The selected adaptor is also kept on return in dynamic mode, because the choice of card is the user's in either mode.

A test should pin down the A and B round trip, a return visit with B selected, and a return after B has vanished, which must select index 0 and show A's addresses. It should check that dynamic shows 192.168.1.20 after 192.168.1.50 was typed and that static then shows 192.168.1.50 again. Blanking all four boxes and reselecting A should give 192.168.1.20. Lastly, merely browsing adaptors must leave no entries behind, which proves the guard flag works.

@@ -4,7 +4,8 @@
  * the parent's SreApiWrapper, enables the groups based on whether any adaptor exists and on OS
  * architecture, and then refreshes the controls through the static-IP handler. The checkbox and
  * radio handlers keep enable states consistent through SetControlEnableStatus, and selecting an
- * adaptor copies that NIC's addresses into the text boxes. Next validates the static fields,
+ * adaptor copies that NIC's addresses into the text boxes, or, in static mode, the addresses the
+ * user typed for it earlier. Next validates the static fields,
  * copies everything into the settings and, when the firewall box is checked, reads the Windows
  * Firewall state over COM, offering to start the firewall service if the read throws. parentWizard
  * is assigned only in Activate, so Next and the configure and firewall handlers rely on Activate
@@ -38,6 +39,31 @@
         /// when the autostart checkbox is cleared after having forced that box on.
         /// </summary>
         private bool m_bStartNetwork = false;
+        /// <summary>
+        /// The four address texts the user typed for one adaptor, kept exactly as typed.
+        /// </summary>
+        private class StaticAddressEntry
+        {
+            public string IpAddress;
+            public string SubnetMask;
+            public string GatewayAddress;
+            public string DnsServerAddress;
+        }
+        /// <summary>
+        /// Typed static addresses by adaptor key (see GetNicKey). An adaptor without an entry shows
+        /// the addresses it reports itself.
+        /// </summary>
+        private Dictionary<string, StaticAddressEntry> m_typedAddresses = new Dictionary<string, StaticAddressEntry>();
+        /// <summary>
+        /// Key of the adaptor displayed last, null until one has been displayed. Activate uses it
+        /// to select the same adaptor again.
+        /// </summary>
+        private string m_strShownNicKey = null;
+        /// <summary>
+        /// True while the page itself fills the address boxes, so that OnStaticAddressTextChanged
+        /// does not mistake those values for typed ones.
+        /// </summary>
+        private bool m_bFillingAddresses = false;
         /// <summary>
         /// Service names passed to StartService; the second name is tried only when starting the
         /// first one fails.
@@ -156,9 +182,9 @@
             }
 
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the address boxes
-            // from the first adaptor.
+            // for the adaptor shown last, or for the first one if there is no such adaptor.
             if (m_comboNetworkAdaptors.Items.Count > 0)
-                m_comboNetworkAdaptors.SelectedIndex = 0;
+                m_comboNetworkAdaptors.SelectedIndex = FindShownNicIndex();
 
             // Called directly with null EventArgs to apply the enable state and redisplay NIC data
             // now that the list is populated.
@@ -399,9 +425,70 @@
         }
 
         /// <summary>
+        /// Identifies an adaptor across visits to the page, where the NicInformation objects
+        /// themselves are replaced. Never returns null.
+        /// </summary>
+        private string GetNicKey(SreApiWrapper.NicInformation nicInfo)
+        {
+            return string.Format("{0}", nicInfo.NetworkAdaptorGuid);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the adaptor displayed last, or 0 when none has been displayed
+        /// yet or that adaptor is no longer in the list.
+        /// </summary>
+        private int FindShownNicIndex()
+        {
+            for (int i = 0; i < m_comboNetworkAdaptors.Items.Count; i++)
+            {
+                if (GetNicKey((SreApiWrapper.NicInformation)m_comboNetworkAdaptors.Items[i]) == m_strShownNicKey)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wired to TextChanged of all four address boxes. Remembers what the user typed for the
+        /// selected adaptor; blanking all four boxes forgets it, so that the adaptor's own
+        /// addresses are shown the next time the boxes are filled.
+        /// </summary>
+        void OnStaticAddressTextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (m_bFillingAddresses || m_comboNetworkAdaptors.SelectedItem == null)
+                {
+                    return;
+                }
+
+                string nicKey = GetNicKey((SreApiWrapper.NicInformation)m_comboNetworkAdaptors.SelectedItem);
+                string allText = m_tbIPaddress.Text + m_tbSubnetMask.Text + m_tbGatewayAddress.Text + m_tbDNSserverAddress.Text;
+                if (allText.Trim().Length == 0)
+                {
+                    m_typedAddresses.Remove(nicKey);
+                    return;
+                }
+
+                StaticAddressEntry entry = new StaticAddressEntry();
+                entry.IpAddress = m_tbIPaddress.Text;
+                entry.SubnetMask = m_tbSubnetMask.Text;
+                entry.GatewayAddress = m_tbGatewayAddress.Text;
+                entry.DnsServerAddress = m_tbDNSserverAddress.Text;
+                m_typedAddresses[nicKey] = entry;
+            }
+            catch (Exception ex)
+            {
+                UI.Forms.AlertDialog.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fills the four address boxes only when an item is selected and the network group is
-        /// enabled. Each value is round-tripped through IPAddress.Parse, so a value whose ToString
-        /// is not a parsable address throws, and the calling handlers report it.
+        /// enabled. In static mode the addresses typed earlier for the adaptor are preferred.
+        /// Otherwise each reported value is round-tripped through IPAddress.Parse, so a value whose
+        /// ToString is not a parsable address throws, and the calling handlers report it.
         /// </summary>
         void DisplaySelectedNicStaticInfo()
         {
@@ -410,10 +497,30 @@
                 if (m_gbNetwork.Enabled)
                 {
                     SreApiWrapper.NicInformation nicInfo = (SreApiWrapper.NicInformation)m_comboNetworkAdaptors.SelectedItem;
-                    m_tbIPaddress.Text = System.Net.IPAddress.Parse(nicInfo.IpAddress.ToString()).ToString();
-                    m_tbSubnetMask.Text = System.Net.IPAddress.Parse(nicInfo.SubNet.ToString()).ToString();
-                    m_tbGatewayAddress.Text = System.Net.IPAddress.Parse(nicInfo.Gateway.ToString()).ToString();
-                    m_tbDNSserverAddress.Text = System.Net.IPAddress.Parse(nicInfo.Dns.ToString()).ToString();
+                    StaticAddressEntry entry;
+                    m_strShownNicKey = GetNicKey(nicInfo);
+                    m_bFillingAddresses = true;
+                    try
+                    {
+                        if (m_rbStaticIPaddress.Checked && m_typedAddresses.TryGetValue(m_strShownNicKey, out entry))
+                        {
+                            m_tbIPaddress.Text = entry.IpAddress;
+                            m_tbSubnetMask.Text = entry.SubnetMask;
+                            m_tbGatewayAddress.Text = entry.GatewayAddress;
+                            m_tbDNSserverAddress.Text = entry.DnsServerAddress;
+                        }
+                        else
+                        {
+                            m_tbIPaddress.Text = System.Net.IPAddress.Parse(nicInfo.IpAddress.ToString()).ToString();
+                            m_tbSubnetMask.Text = System.Net.IPAddress.Parse(nicInfo.SubNet.ToString()).ToString();
+                            m_tbGatewayAddress.Text = System.Net.IPAddress.Parse(nicInfo.Gateway.ToString()).ToString();
+                            m_tbDNSserverAddress.Text = System.Net.IPAddress.Parse(nicInfo.Dns.ToString()).ToString();
+                        }
+                    }
+                    finally
+                    {
+                        m_bFillingAddresses = false;
+                    }
                 }
             }
         }
@@ -635,6 +742,7 @@
             this.m_tbDNSserverAddress.Name = "m_tbDNSserverAddress";
             this.m_tbDNSserverAddress.Size = new System.Drawing.Size(187, 20);
             this.m_tbDNSserverAddress.TabIndex = 12;
+            this.m_tbDNSserverAddress.TextChanged += new System.EventHandler(this.OnStaticAddressTextChanged);
             // 
             // m_tbGatewayAddress
             // 
@@ -642,6 +750,7 @@
             this.m_tbGatewayAddress.Name = "m_tbGatewayAddress";
             this.m_tbGatewayAddress.Size = new System.Drawing.Size(187, 20);
             this.m_tbGatewayAddress.TabIndex = 8;
+            this.m_tbGatewayAddress.TextChanged += new System.EventHandler(this.OnStaticAddressTextChanged);
             // 
             // m_lblDNSserverAddress
             // 
@@ -667,6 +776,7 @@
             this.m_tbSubnetMask.Name = "m_tbSubnetMask";
             this.m_tbSubnetMask.Size = new System.Drawing.Size(187, 20);
             this.m_tbSubnetMask.TabIndex = 10;
+            this.m_tbSubnetMask.TextChanged += new System.EventHandler(this.OnStaticAddressTextChanged);
             // 
             // m_lblSubnetMask
             // 
@@ -683,6 +793,7 @@
             this.m_tbIPaddress.Name = "m_tbIPaddress";
             this.m_tbIPaddress.Size = new System.Drawing.Size(187, 20);
             this.m_tbIPaddress.TabIndex = 6;
+            this.m_tbIPaddress.TextChanged += new System.EventHandler(this.OnStaticAddressTextChanged);
             // 
             // m_lblIPaddress
             //
